ParameterDto cannot be read from JSON that gives BIPKey or Value as a plain number: a value of 12.5 without quotes makes the whole read fail. A JSON null in Name, BIPKey, Type, Unit or Value gets through, but leaves null in a property declared as never null, and code using it can fail later. Wherever this DTO is read from JSON, numbers in BIPKey and Value should arrive as text exactly as written, and null in those five properties should arrive as an empty string. GUID may stay null, other mismatched kinds must still be rejected, and written JSON must not change.

ParameterDto keeps everything but AddTarget as a string, including Value, which very often holds a number. Anyone producing this JSON by hand or from a spreadsheet will naturally write the value without quotes. The serializer's built-in handling of a string property accepts only a JSON string or null, so such a document does not load at all, although the intended text is perfectly clear.

FromJson looks as if it already deals with this, because it sets NumberHandling to AllowReadingFromString. That setting works in the opposite direction: it lets a property of a numeric type be filled from a quoted number. This class has no numeric property, only strings and an enum with its own converter, so the setting does nothing here. The encoder and the indentation affect writing alone, which leaves the whole options object without influence on the read.

The second gap is null. Name, BIPKey, Type, Unit and Value are declared as non-nullable strings with string.Empty as their initial value, and that promise holds when a key is absent. When the key is present with null, the serializer assigns null over the initial value without complaint. The unit mapping code calls Replace on dto.Unit directly, so a null there becomes a NullReferenceException far from the JSON that caused it. An empty string is what the property already means by "nothing given", so null should end up there too.

I put the behaviour in converters attached to the properties rather than in the options inside FromJson. A parameter is probably also read as part of larger documents, and options built in FromJson would not reach those reads. AddTarget already takes this route with its own attribute, so the class keeps one way of describing how its members are read. The options object then has no reason to exist, and keeping a NumberHandling line that suggests an effect it lacks would mislead the next reader. Dropping it along with the two imports it needs leaves the result of a read unchanged.

Changing Value to a numeric type or to object is the other obvious idea, but Value also carries plain text, and existing code passes it around as a string. Keeping the property types means that every caller compiles and behaves as before when it builds the object in code. Only the interpretation of certain JSON tokens changes.

The five properties do not all deserve the same tolerance. Value is obviously a candidate for numbers. BIPKey is one too, since the repository for built-in parameters passes it to Enum.TryParse, which accepts the integer form of an enum member as readily as its name. Name, Type and Unit are names to be matched or looked up, and a bare number in Type or Unit most likely means the columns have slipped, so I prefer that to stay an error. That gives two converters: a base one that turns null into an empty string and accepts strings, and a derived one that additionally accepts numbers.

For a number I take the raw text of the token instead of parsing it and formatting it again. Going through double would turn 12.50 into 12.5, could alter long decimals, and would format with the current culture unless told otherwise. With GetRawText the string is exactly what the author typed, the same as if it had been quoted. JsonDocument.ParseValue gives me that from the reader in a few lines and belongs to the library already in use, so I need no handling of spans or split buffers. It allocates a small document per number, which is fine for values of this size.

Take the input {"BIPKey":-1001203,"Value":12.50,"Unit":"mm"}. At present the read stops with a JsonException at BIPKey, and it would stop at Value for the same reason if BIPKey were quoted. With the converters BIPKey is "-1001203", Value is "12.50" and Unit is "mm". Take {"Name":"Width","Unit":null} next: today Unit is null after the read, whereas afterwards it is an empty string, and Name is "Width" in both cases.

Booleans need a decision, because yes/no parameters make true a tempting thing to write. The mapping code runs double.TryParse on Value without looking at the outcome, so the text "true" could quietly turn into 0 there, the reverse of what was meant. Translating it to "1" would be a guess about the parameter type that this class cannot justify. Booleans, objects and arrays therefore keep failing with a JsonException. I throw it without a message, so the serializer fills in its usual text with the path to the property.

There is one trap with null: for a reference type the serializer assigns null itself and never calls the converter unless HandleNull returns true. Overriding it also means Write receives null when code has assigned null to a property. WriteStringValue writes a JSON null for a null string, which matches the output today. GUID gets no converter, because it is declared nullable and null is a legitimate state for it.

Output stays as it is, since both converters write a JSON string. A document that had Value as a bare 12.50 therefore comes back from ToJson as "12.50" in quotes. That is the form ToJson already writes, so I keep it and say so in a comment at ToJson. Reading that output again gives the same text, so repeated round trips are stable.

Tests should pin down the number cases with their exact text: 12.50, a negative integer and an exponent form such as 1e3 in Value, plus an integer in BIPKey. Each of the five properties needs a null case expecting an empty string, next to one showing that a null GUID stays null. A number in Unit and a boolean in Value should both still throw JsonException. A last test should compare the ToJson output for an ordinary object with a fixed string, so that the written form cannot drift.

@@ -2,12 +2,11 @@
  * Carries one parameter definition and value through JSON. ParameterDto holds the name, BIPKey,
  * optional GUID, type, unit, value and AddMode target; FromJson reads it and ToJson writes it.
  * AddTarget goes through AddModeJsonConverter both ways, so it is written as its integer and read
- * from either an integer or a name.
+ * from either an integer or a name. The text properties other than GUID read a JSON null as an
+ * empty string, and BIPKey and Value also read a JSON number as the text it was written with.
  */
-using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.Json.Serialization;
-using System.Text.Unicode;
 
 namespace Belnedex.Revit.Domain.Dto
 {
@@ -40,11 +39,23 @@
             AddTarget = other.AddTarget;
         }
 
+        // Name, Type and Unit are names to look up, so a JSON number there is still an error.
+        // BIPKey and Value may be given as numbers.
+        [JsonConverter(typeof(ParameterTextJsonConverter))]
         public string Name { get; set; } = string.Empty;
+
+        [JsonConverter(typeof(NumericTextJsonConverter))]
         public string BIPKey { get; set; } = string.Empty;
+
         public string? GUID { get; set; }
+
+        [JsonConverter(typeof(ParameterTextJsonConverter))]
         public string Type { get; set; } = string.Empty;
+
+        [JsonConverter(typeof(ParameterTextJsonConverter))]
         public string Unit { get; set; } = string.Empty;
+
+        [JsonConverter(typeof(NumericTextJsonConverter))]
         public string Value { get; set; } = string.Empty;
 
         [JsonConverter(typeof(AddModeJsonConverter))]
@@ -52,21 +63,16 @@
 
         /// <summary>
         /// JSON文字列で生成する
+        /// (BIPKeyとValueは数値でも可、GUID以外の文字列項目のnullは空文字列になる)
         /// </summary>
         /// <param name="json"></param>
         /// <returns></returns>
         public static ParameterDto FromJson(string json)
         {
-            // Only NumberHandling matters when reading, because the encoder and indentation
-            // settings affect writing alone. Property names still match case-sensitively, so a key
-            // "name" is not bound to Name.
-            var settings = new JsonSerializerOptions
-            {
-                Encoder = JavaScriptEncoder.Create(UnicodeRanges.All),
-                WriteIndented = true,
-                NumberHandling = JsonNumberHandling.AllowReadingFromString
-            };
-            return JsonSerializer.Deserialize<ParameterDto>(json, settings)!;
+            // The converters on the properties decide how each value is read, so the default
+            // options are enough. Property names match case-sensitively, so a key "name" is not
+            // bound to Name.
+            return JsonSerializer.Deserialize<ParameterDto>(json)!;
         }
 
         /// <summary>
@@ -75,6 +81,8 @@
         /// <returns></returns>
         public string ToJson()
         {
+            // BIPKey and Value are always written as JSON strings, even if they were read from
+            // numbers: 12.50 comes back as "12.50".
             return JsonSerializer.Serialize(this);
         }
     }
@@ -112,4 +120,56 @@
             writer.WriteNumberValue((int)addMode);
         }
     }
+
+    /// <summary>
+    /// nullを空文字列として読む文字列コンバータ
+    /// </summary>
+    public class ParameterTextJsonConverter : JsonConverter<string>
+    {
+        // Without this the serializer assigns null itself and never calls Read for a null token.
+        public override bool HandleNull => true;
+
+        public override string Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonTokenType.Null:
+                    return string.Empty;
+                case JsonTokenType.String:
+                    return reader.GetString()!;
+                default:
+                    return ReadOtherToken(ref reader);
+            }
+        }
+
+        public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+        {
+            // A null assigned in code is still written as a JSON null.
+            writer.WriteStringValue(value);
+        }
+
+        protected virtual string ReadOtherToken(ref Utf8JsonReader reader)
+        {
+            // Thrown without a message so that the serializer adds its own, with the JSON path.
+            throw new JsonException();
+        }
+    }
+
+    /// <summary>
+    /// 数値も元の表記のまま文字列として読むコンバータ
+    /// </summary>
+    public class NumericTextJsonConverter : ParameterTextJsonConverter
+    {
+        protected override string ReadOtherToken(ref Utf8JsonReader reader)
+        {
+            // true and false stay errors: as text they would not parse as a number later on.
+            if (reader.TokenType != JsonTokenType.Number)
+            {
+                return base.ReadOtherToken(ref reader);
+            }
+            // The raw text keeps the digits as written (12.50 stays "12.50") in every culture.
+            using var document = JsonDocument.ParseValue(ref reader);
+            return document.RootElement.GetRawText();
+        }
+    }
 }
